When an addition's hp changes again while an earlier change is still waiting for its delayed refresh, the two get mixed up. The old wait still fires and refreshes the view at the wrong moment, so a cloud that is restored and broken again has its second break cut short. Honey hidden for its reappearance can stay fully transparent if its hp is no longer 1 when the wait ends. The latest hp change should always decide what the view shows and when it refreshes, and honey must never be left invisible. A single, uninterrupted change should keep its present timing and look.

OnHPChange treats each hp change as if nothing else were in progress. A hit goes through ShowCrushAnim, which for a Cloud at hp 0 plays "break" and returns 0.44, and a gain of Honey to hp 1 sets the alpha to 0 and asks for 0.2 seconds. When there is a delay, the base refresh is queued behind an MTDelayTime. Otherwise it runs at once.

The trouble is that nothing remembers the queued work. A second call starts its own effects and perhaps its own wait, but it never tells the first wait that it has been overtaken. Both AddAdditionCmd and CrushAdditionCmd call OnHPChange on a view, so a hit followed closely by a gain, or the reverse, is an ordinary sequence for this method to face. How closely the grid lets them follow each other still has to be checked, but the view should not depend on that spacing.

Take a Cloud with lastHp 1 and hp 0 at time 0. It starts "break" and queues a refresh for 0.44. At 0.1 it is restored to hp 1, which refreshes immediately, and at 0.3 it drops to 0 again, starting a second "break" with a refresh due at 0.74. Today the first refresh still fires at 0.44 and sees hp 0, only 0.14 seconds into the second animation. If the base refresh takes down a view at hp 0, as it probably does, the second break is cut off there.

With the new lines, the call at 0.1 raises the transition number, and so does the call at 0.3. The callback due at 0.44 carries the first number, finds that it is not the latest, and returns without touching the view. The only delayed refresh that acts is the one at 0.74, so the second break gets its full 0.44 seconds.

Honey has a worse outcome, because hiding it is a change that must be undone. Suppose it rises to hp 1 at time 0 and to hp 2 at 0.1. The first call sets alpha 0. The second finds hp is not 1, so it has no delay, refreshes at once and leaves the alpha alone. At 0.2 the old callback refreshes again, then ShowAppearAnim tests hp == 1, gets 2, and does nothing. The honey is now transparent with nothing scheduled to bring it back. Whether levels actually give honey hp 2 is a question for the model, but the view has no protection if they do.

Under the new lines the call at 0.1 first ends the earlier transition, which puts the alpha back to 1, and then refreshes. The callback at 0.2 is stale and returns. If the second change had been another arrival at hp 1, the honey would be hidden again within the same call and appear 0.2 seconds after that later change, once instead of twice.

There is a related gap that needs no second call to the view. The model's hp may move before the view is told about it, so the wait can end with hp already different from 1. The current guard in ShowAppearAnim then skips the alpha along with the animation. FinishTransition therefore looks at hp before refreshing: at 1 it lets ShowAppearAnim handle the alpha and the clip as before, and at any other value it sets the alpha to 1 itself. I do that ahead of the base refresh because the refresh may dispose of the view, and a transparent object should not be handed on.

I considered simply dropping the hp test in ShowAppearAnim. That would cure the permanent transparency, but it would play "honey1_appear" for honey in a different state, and it would do nothing about stale refreshes. It would even let an old callback reveal honey that a newer change has just hidden. The method is also public, so I leave its behaviour as it is and only bring its comment into line.

Stopping the queued actions on the game object is the other obvious route. I prefer not to, because other effects may be running on the same object and stopping everything could kill them too. A number captured by each callback affects only the work that this method queued. It also holds whether RunActions runs sequences side by side or replaces the earlier one: in the second case the stale callback simply never arrives.

A number alone is not enough, since ending a transition early means undoing what it did, and the two kinds differ. So I keep a small record of which one is in progress. For HoneyAppear the undo is restoring the alpha. For CloudBreak it is returning to the still animation, but only if hp is above 0. A cloud that is hit once more at hp 0 should go straight into a fresh "break" without a flicker of "still" first.

That last case does shift one timing. If a Cloud gets a second hit notification at hp 0 while it is breaking, the animation restarts, and the refresh now waits 0.44 seconds from the second notification rather than firing for both. I think that is right, because the restarted clip is what the player is watching. Keeping the first wait alive would mean trusting a flag that could be left set if the queued action never ran, and then a later refresh could be lost altogether.

The ordinary path keeps its shape. One Cloud break still waits 0.44 and one honey gain still waits 0.2, now as named constants. The base refresh still comes before the appear animation, although both now run from the same callback, which also removes the need for the separate optional callFunc. Calls with no delay still refresh immediately, and the comparison of hp with lastHp is untouched, including the rule that an unchanged hp counts as a gain.

RedCarpetAddition derives from this class and overrides OnHPChange, so the signature must stay as it is and the new state should be private. FinishTransition calls base.OnHPChange directly, which reaches the ItemView version just as the queued method group does today. It must not call OnHPChange virtually, or it would start the whole process again.

Tests should pin the overlaps. Cloud 1 to 0, to 1, then to 0 should give one delayed refresh, measured from the last change. Honey raised to 1 and then to 2 inside 0.2 seconds should end at alpha 1 with no late refresh, and the same should hold when only the model's hp moves during the wait, apart from the refresh that is still due. A single break and a single honey gain should be checked as well, to show that their delays and order are unchanged.

@@ -3,7 +3,8 @@
  * type and hp. Factory attaches the right component to a view object, and the grid then drives it
  * through UpdateHolder, UpdateView and OnHPChange. When hp drops, a crush animation, effect and
  * sound play, and the base refresh may wait for the animation to finish. When hp rises, an add
- * effect plays, and honey fades back in after the refresh.
+ * effect plays, and honey fades back in after the refresh. An hp change that arrives while an
+ * earlier one still waits takes over from it, so only the latest change refreshes the view.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,27 @@
 
         }
     }
+    /// <summary>
+    /// What OnHPChange has in progress while the base refresh still waits.
+    /// </summary>
+    private enum HPTransition
+    {
+        None,
+        // Honey is at alpha 0 until its appear animation starts.
+        HoneyAppear,
+        // Cloud plays "break" before the refresh for hp 0.
+        CloudBreak
+    }
+
+    // Seconds from the hp change to the base refresh.
+    private const float HoneyAppearDelay = 0.2f;
+    private const float CloudBreakDelay = 0.44f;
+
+    private HPTransition _transition = HPTransition.None;
+    // Goes up with every hp change, so that a delayed refresh can tell whether it still belongs
+    // to the latest one.
+    private int _transitionId = 0;
+
     public AdditionModel addition
     {
         get
@@ -139,8 +161,11 @@
     /// </summary>
     public override void OnHPChange()
     {
+        // Must come first: it undoes what an earlier change left half done, before this change
+        // starts a transition of its own.
+        StopTransition();
+
         var delay = 0f;
-        MTCallFunc callFunc = null;
         // Compares hp against lastHp to tell a hit from a gain; an unchanged hp takes the gain
         // branch and plays the add effect.
         if (_model.hp < _model.lastHp)
@@ -154,13 +179,13 @@
             switch (addition.type)
             {
                 case AdditionType.Honey:
-                    // Honey restored to hp 1 is hidden at alpha 0 and reappears 0.2 s later
-                    // through ShowAppearAnim, which is queued after the base refresh.
+                    // Honey restored to hp 1 is hidden at alpha 0 and reappears when
+                    // FinishTransition runs, or at once if another hp change comes first.
                     if (_model.hp == 1)
                     {
-                        delay = 0.2f;
+                        _transition = HPTransition.HoneyAppear;
+                        delay = HoneyAppearDelay;
                         gameObject.SetAlpha(0);
-                        callFunc = new MTCallFunc(ShowAppearAnim);
                     }
                     break;
             }
@@ -168,21 +193,74 @@
         }
 
         // With a delay, the base refresh waits. For example, a Cloud dropping to hp 0 waits 0.44 s
-        // for its break animation. The optional callback runs only after the base refresh.
+        // for its break animation. The callback keeps the id of this change, so it does nothing
+        // once a later change has taken over.
         if (delay > 0)
         {
-            if (callFunc == null)
-            {
-                gameObject.RunActions(new MTDelayTime(delay), new MTCallFunc(base.OnHPChange));
-            }
-            else
-            {
-                gameObject.RunActions(new MTDelayTime(delay), new MTCallFunc(base.OnHPChange), callFunc);
-            }
+            var id = _transitionId;
+            gameObject.RunActions(new MTDelayTime(delay), new MTCallFunc(() => FinishTransition(id)));
         }
         else
         {
             base.OnHPChange();
+        }
+    }
+
+    /// <summary>
+    /// Ends the transition of an earlier hp change before its delay is over. Its delayed refresh
+    /// becomes stale, and the view is put back to a state the next change can start from.
+    /// </summary>
+    private void StopTransition()
+    {
+        var stopped = _transition;
+        _transition = HPTransition.None;
+        _transitionId++;
+
+        switch (stopped)
+        {
+            case HPTransition.HoneyAppear:
+                gameObject.SetAlpha(1);
+                break;
+            case HPTransition.CloudBreak:
+                // A cloud that is back above hp 0 must not stay in its break animation. At hp 0
+                // the next break simply starts over.
+                if (_model.hp > 0)
+                {
+                    ShowStillAnim();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the delayed base refresh of the hp change with this id, unless a later change has
+    /// taken over in the meantime.
+    /// </summary>
+    private void FinishTransition(int id)
+    {
+        if (id != _transitionId)
+        {
+            return;
+        }
+
+        var appear = false;
+        if (_transition == HPTransition.HoneyAppear)
+        {
+            // The model may have moved on during the delay. Honey that is no longer at hp 1 gets
+            // no appear animation, but it must not stay transparent either.
+            appear = _model.hp == 1;
+            if (!appear)
+            {
+                gameObject.SetAlpha(1);
+            }
+        }
+        _transition = HPTransition.None;
+
+        base.OnHPChange();
+
+        if (appear)
+        {
+            ShowAppearAnim();
         }
     }
 
@@ -245,8 +323,8 @@
         {
             case AdditionType.Honey:
             {
-                // Acts only if hp is still 1 when the delayed call fires, and restores the alpha
-                // that OnHPChange set to 0.
+                // Acts only at hp 1, and restores the alpha that OnHPChange set to 0. For any
+                // other hp, FinishTransition restores the alpha without an animation.
                 if (addition.hp == 1)
                 {
                     gameObject.SetAlpha(1);
@@ -265,8 +343,9 @@
                 // The return value is the delay that OnHPChange waits; all other cases return 0.
                 if (addition.hp == 0)
                 {
+                    _transition = HPTransition.CloudBreak;
                     ShowAnim("break");
-                    return 0.44f;
+                    return CloudBreakDelay;
                 }
                 break;
             }
